The permission check that sequence processors call packs a simple rule into one long condition, and it leans on a private overload of the same name. Reading or changing it is error-prone. It should state its rule directly, with no change in what it returns.

The public `GetPermission(bool player, SequenceProcessor sp)` refuses when `committed != null` and either `!player && !GetPermission(sp)` or `player && sp.ToString().Contains(instance.player) && !GetPermission(sp)` holds. The private overload of the same name returns `committed == null || committed.Equals(sp)`, and nothing else calls it. So one condition is repeated on both sides of an `||`. The outer `committed != null` test is also redundant, because `!GetPermission(sp)` can only be true when something holds the commit. Two methods share one name, so a reader has to work out which is which before the rule becomes clear.

The rule, per its summary comment, fits in two statements. The first allows the sequence when nothing holds the commit or the holder is this same sequence. The second applies when another sequence holds the commit: only a player sequence whose text does not contain the player name gets through. I fold the private overload into the public method and delete it. The other option is to keep the overload and just tidy the boolean, but then the same-name pair stays confusing for no gain. `SequenceProcessor` calls `ExperienceManager.GetPermission(player, this)`, so the public signature and static-ness must stay exactly as they are.

I checked the truth table case by case. With `committed` null, both versions return true. With `committed` equal to `sp`, both return true. With some other holder, the old version refuses when `!player` or when the text contains the name. It therefore allows only `player && !contains`, which is exactly the new final expression. One small difference is that the new code no longer calls `sp.ToString().Contains` when `sp` itself holds the commit. That call has no side effect, since `player` is set in `Run` before any sequence starts. The summary comment stays accurate and needs no change. A test should pin all four cases: nothing committed, committed by `sp`, another holder with an NPC sequence, and another holder with a player sequence whose text does or does not contain the name.

For example, say another sequence holds the commit and the player name is "Player". A player sequence "input go(Home.Door)" is allowed before and after, because the text lacks "Player". A player sequence "go(Player, Home)" is refused in both versions. An NPC sequence is refused in both.

@@ -136,11 +136,6 @@
         /// </summary>
         private static SequenceProcessor committed { get; set; }
 
-        private static bool GetPermission(SequenceProcessor sp)
-        {
-            return committed==null || committed.Equals(sp);
-        }
-
         /// <summary>
         /// The first caller wins. It returns false while any sequence holds the commit, even the
         /// same one.
@@ -161,11 +156,9 @@
         /// </summary>
         public static bool GetPermission(bool player, SequenceProcessor sp)
         {
-            if (committed!=null && (!player && !GetPermission(sp) || player && sp.ToString().Contains(instance.player) && !GetPermission(sp)))
-            {
-                return false;
-            }
-            return true;
+            if (committed == null || committed.Equals(sp))
+                return true;
+            return player && !sp.ToString().Contains(instance.player);
         }
 
         private void OnCommitted(SequenceProcessor sp)
